Several layout tests here check only one number, usually a size, while their names promise more. The top panel test never checks that the strip sits at the top or spans the width. The close button is said to copy the character button but only its height is compared. The bonus tabs are said to share a strip but nothing checks they line up or stay apart. Offers are never checked for overlap or for fitting the scrolled content. The map's scroll is checked through one anchored coordinate. Each test should check the edges its name describes.

These tests read the shop's UI in canvas units under the screen that Play.Fresh sets. Most layout checks look at one property of a RectTransform: a height, a width, an anchored position. Each test name makes a claim about placement, and the body checks only part of it. If a later layout change breaks the part that goes unchecked, these tests will not notice.

The upper panel test is the clearest case. It is called "a strip at the top", yet it only asserts that the TopPanel's rect height is 140 to three places. A 140-high panel anchored to the middle of the screen would pass. So would one half the canvas wide. The same test says the CharacterCloseButton copies the character button, but it only compares the close button's height with 140. A close button of the right height and the wrong width still passes.

The tab test's name says the tabs share their strip. The loop checks that each tab is 250 by 120 and checks the label sizes, and nothing else. Tabs stacked on one spot, or spilling past the TabBar, would still pass.

The offer list test is stronger. Every offer must be centred across the content at y = -150 - 300·i and be as wide as the content. Two gaps remain: nothing stops an offer being taller than the 300 step, which would make neighbours overlap, and nothing checks that the last offer ends inside the content. If it does not, the scroll view cannot bring it fully into sight.

The map test checks that the content's anchoredPosition.y is -100 and explains this with a comment about a 1700-high city in a 1500-high view. That number only means "scrolled to the top" under a particular anchor and pivot. If the content's pivot moved, -100 would mean something else, and the test's name would no longer be what it checks.

All of these gaps are about edges, so I want one way to read edges that does not depend on anchors or pivots. RectTransform.GetWorldCorners gives the four corners in world space, ordered bottom left, top left, top right, bottom right. Mapping them through InverseTransformPoint of a chosen parent puts them back into that parent's local space, which here is probably canvas units. I add a small static helper, Corners, that takes the rect and the space to express it in and returns the four mapped corners.

I do not compare raw world corners. The canvas hangs under the Main Camera, so a world unit is probably far smaller than a canvas unit. A fixed tolerance in world units would then be meaningless, and the existing three-place precision would be either far too strict or far too loose. I also do not recompute edges from anchoredPosition and rect size by hand, because that repeats the anchor and pivot assumptions I am trying to get away from.

For the top panel I express both the canvas and the panel in the canvas's own space. The panel's top-left y must equal the canvas's, and its left and right x must equal the canvas's, each to three places like the existing height check. Before clicking the CharacterButton I read its rect size, while it is surely on screen. After the click I compare the close button's width and height with that size. I keep the literal 140 check alongside, so the stricter test asserts everything the old one did.

For the tabs I first assert that there are more than one; sharing a strip means nothing with a single tab, and later checks index the child before each one. I then express every tab in the TabBar's space, the parent of Tabs. Each tab's vertical centre must equal the previous one's to three places. Its left x must not be less than the previous tab's right x, allowing 0.01 for float noise. The last tab's right edge must not pass the bar's right edge. This assumes the bar lays tabs out left to right; the name TabBar and the 250-wide tabs make that likely, but it is the one assumption here I am least sure of.

For the offers I work in the content's own space, after the existing loop so its exact position and width checks stay untouched. The first offer's top must not rise above the content's top. Each offer's bottom must be at or above the next offer's top. The last offer's bottom must be at or above the content's bottom. Every comparison again allows 0.01. For example, with offers 300 high and the first centred at -150, the first spans 0 to -300 and the second -300 to -600, so they touch and pass. If offers were 320 high, the first would reach from 10 down to -310 while the second begins at -290, and the check on the first offer's top already fails, with the message that the first offer starts above the content.

For the map I keep the -100 assertion and add the same claim by edges in the Scroll's space, which is probably the 1500-high view the comment describes. With centred anchors and pivot, the present numbers put the content's centre at -100. The content's top is then -100 + 850 = 750, the view's top edge, and its bottom is -100 - 850 = -950, 200 below the view's bottom at -750. So the content's top-left y must equal the view's, and its bottom must equal the view's bottom minus 200. Together these mean the map opened at the top with exactly the city's extra height left to scroll. If the pivot moved to the top and -100 stayed, the edge checks would catch the map opening 850 units low.

Nothing here clicks anything new or needs new coins. The balance-seeding tests, the trail, the walls, the dot and the rope are outside this and stay as they are. Corners uses only RectTransform and Transform from UnityEngine, which the file already imports, so no new using is needed. The Assert.True messages follow the existing "no customer took a balloon" form, so a failure says which offer or tab broke. The header comment now also says that edges are compared in a parent's space, so that a reader knows what the canvas-unit claim covers.

@@ -3,7 +3,9 @@
  * strip's height, the map's first scroll position, the businessman's trail, floor walls shown by
  * view, the bonus notification dot and a customer's balloon rope. Most tests start from Play.Shop;
  * those needing coins or bought floors use Saved.Shop to seed the balance. Expected sizes are read
- * in canvas units under the 1080 by 1920 screen that Play.Fresh sets.
+ * in canvas units under the 1080 by 1920 screen that Play.Fresh sets. Edges are compared the same
+ * way: Corners maps a rect's corners into a parent's space, so that the strip, tabs, offers and the
+ * map's content are checked against what holds them, not only by their sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
             Assert.Equal(new Vector2(content.rect.width / 2, -150 - 300 * i), offer.anchoredPosition);
             Assert.Equal(content.rect.width, offer.rect.width);
         }
+        // The positions alone let offers overlap or hang off the content. The first must start at
+        // the content's top, each must end above the next one's top, and the last must end inside
+        // the content so the scroll can bring it fully into sight.
+        Vector3[] area = Corners(content, content);
+        Assert.True(Corners(content.GetChild(0), content)[1].y <= area[1].y + 0.01f, "the first offer starts above the content");
+        for (int i = 1; i < content.childCount; i++) {
+            Assert.True(Corners(content.GetChild(i - 1), content)[0].y >= Corners(content.GetChild(i), content)[1].y - 0.01f,
+                "offer " + i + " overlaps the one above it");
+        }
+        Assert.True(Corners(content.GetChild(content.childCount - 1), content)[0].y >= area[0].y - 0.01f,
+            "the last offer runs past the bottom of the content");
     }
 
     [Fact]
@@ -39,6 +52,17 @@
             Assert.Equal(40, i == 0 ? tabs.GetChild(0).GetComponentInChildren<Text>().cachedTextGenerator.fontSizeUsedForBestFit
                 : tabs.GetChild(i).GetComponentInChildren<Text>().fontSize);
         }
+        // Sharing the strip: every tab's vertical centre is the one before it's, each starts no
+        // earlier than the one before it ends, and the last ends inside the bar.
+        Assert.True(tabs.childCount > 1);
+        Transform bar = tabs.parent;
+        for (int i = 1; i < tabs.childCount; i++) {
+            Vector3[] before = Corners(tabs.GetChild(i - 1), bar), tab = Corners(tabs.GetChild(i), bar);
+            Assert.Equal((before[0].y + before[1].y) / 2, (tab[0].y + tab[1].y) / 2, 3);
+            Assert.True(tab[0].x >= before[3].x - 0.01f, "tab " + i + " overlaps the one before it");
+        }
+        Assert.True(Corners(tabs.GetChild(tabs.childCount - 1), bar)[3].x <= Corners(bar, bar)[3].x + 0.01f,
+            "the last tab runs past the end of the bar");
     }
 
     [Fact]
@@ -47,8 +71,21 @@
         // The third argument is the precision in decimal places, so the height must be 140 to
         // three places.
         Assert.Equal(140, ((RectTransform)Play.Find("Main Camera/Canvas/TopPanel").transform).rect.height, 3);
+        // At the top: its top edge is the canvas's, and it runs from the canvas's left edge to its
+        // right one.
+        Transform canvas = Play.Find("Main Camera/Canvas").transform;
+        Vector3[] screen = Corners(canvas, canvas), strip = Corners(Play.Find("Main Camera/Canvas/TopPanel").transform, canvas);
+        Assert.Equal(screen[1].y, strip[1].y, 3);
+        Assert.Equal(screen[1].x, strip[1].x, 3);
+        Assert.Equal(screen[2].x, strip[2].x, 3);
+        // The close button copies the character button's whole size, read before the click while
+        // the character button is surely on screen.
+        Vector2 button = ((RectTransform)Play.Find("Main Camera/Canvas/TopPanel/CharacterButton").transform).rect.size;
         Play.Click("Main Camera/Canvas/TopPanel/CharacterButton");
-        Assert.Equal(140, ((RectTransform)Play.Find("Main Camera/Canvas/CharacterCloseButton").transform).rect.height, 3);
+        RectTransform close = (RectTransform)Play.Find("Main Camera/Canvas/CharacterCloseButton").transform;
+        Assert.Equal(140, close.rect.height, 3);
+        Assert.Equal(button.x, close.rect.width, 3);
+        Assert.Equal(button.y, close.rect.height, 3);
     }
 
     [Fact]
@@ -57,6 +94,12 @@
         Play.Click("Main Camera/Canvas/TopPanel/MapButton");
         // The city is 1700 high in a 1500-high view: its top at the view's top.
         Assert.Equal(-100, Play.Find("Main Camera/chooseWorldCanvas/Map(Clone)/Scroll/Content").GetComponent<RectTransform>().anchoredPosition.y);
+        // The same by the edges: the content's top meets the view's, and its bottom lies 200 below
+        // the view's, all of which is left to scroll down to.
+        Transform scroll = Play.Find("Main Camera/chooseWorldCanvas/Map(Clone)/Scroll").transform;
+        Vector3[] view = Corners(scroll, scroll), city = Corners(scroll.Find("Content"), scroll);
+        Assert.Equal(view[1].y, city[1].y, 3);
+        Assert.Equal(view[0].y - 200, city[0].y, 3);
     }
 
     [Fact]
@@ -123,4 +166,16 @@
         Assert.Equal(holder.transform.Find("Hand").position, rope.GetPosition(0));
         Assert.Equal(holder.transform.Find("Baloon/RopeEnd").position, rope.GetPosition(rope.positionCount - 1));
     }
+
+    // The corners of a rect in the local space of another, in Unity's order: bottom left, top
+    // left, top right, bottom right. Comparing in a parent's space keeps the values in canvas
+    // units, whatever the rects' anchors and pivots.
+    static Vector3[] Corners(Transform rect, Transform space) {
+        var corners = new Vector3[4];
+        ((RectTransform)rect).GetWorldCorners(corners);
+        for (int i = 0; i < corners.Length; i++) {
+            corners[i] = space.InverseTransformPoint(corners[i]);
+        }
+        return corners;
+    }
 }
